The heart rate calculation only publishes an averaged rate, refreshed once every 100 detection steps. The time between individual beats is measured but thrown away, so a caller cannot tell an even rhythm from an uneven one with the same average.

Please make two more values readable next to the rate: the spacing of the last two beats in milliseconds, and the root mean square of successive differences over the last eight spacings. Each needs a recognisable "not available" value, 0 and -1 respectively, and both must return to it when detection restarts. The published rate and beat polling must stay as they are.

The only rhythm figure a caller can read today is HR. Its own comment says it is assigned once every 100 detection steps and stays 0 before that or when the rate history holds only zeros. That suits a number on a display, but it is slow and smoothed. The raw material for something finer is already there: `_beatInterval` holds the distance from one beat to the next when a beat completes, and then it is set to 0 together with `_peakSequence`. After that assignment the exact spacing is gone, and nothing public carries it.

A concrete case shows the loss. Suppose beats arrive alternately 75 and 85 steps apart. At each beat the counter goes from 75 or 85 straight to 0, and the caller is left with a periodic average that looks much like that of a steady rhythm of 80 steps. With the new values, the spacing reads 750 and then 850 in turn, and once eight spacings are collected the variation reads 100, because all seven neighbouring differences are 100 ms. A perfectly steady run of 80 steps reads 800 and a variation of 0. These two rhythms become easy to tell apart.

The conversion to milliseconds follows from the constants that already exist: `TIME3SEC` is 300 for 3000 ms, `TIME2SEC` is 200 for 2000 ms and `BPM300` is 20 for 200 ms. One detection step is therefore 10 ms, and I give that factor a name beside them. It depends on samples arriving at the rate the constants assume. ECGAnalyzer calls Calculate with filtered sample pairs, so the new figures are as good as that feed, and probably no better or worse than the rate itself in that respect.

The tempting shortcut is to derive the variation from the stored rates, or to let callers invert HR. I decide against both. HR is an average on a fixed schedule, so it cannot give back single spacings, and a rate in whole beats per minute is coarser than the step count at slow rhythms. Callers could also time the gaps between the beats they poll through GetQRSDetected, but the polling rhythm would then leak into the measurement. The counter inside the detector is the exact source, so the spacing has to be taken there, just before it is zeroed.

The point of capture matters. I record right before `_peakSequence` and `_beatInterval` are cleared, after the block that moves `_prevHRptr` has closed. At that place the counter still holds the full spacing, and the recording does not depend on whether that block ran. Every beat that resets the counter is then seen, so no spacing ever spans a beat that was skipped by the recorder. Recording inside the block would skip the beats accepted during learning and would make the first spacings after a restart come later.

The awkward case is the restart. There `_beatInterval` is also set to 0, but no beat happened at that moment. The first beat afterwards, say 40 steps later, would look like a spacing of 400 ms although it measures only the time since the restart. The same holds for the first beat after program start. So the recorder treats the first beat of a run purely as a starting mark: it sets a flag and returns, and only the second beat produces a spacing.

For the same reason the restart must clear the collected run, both public values and the starting mark. Keeping old spacings would join two rhythms across a silence and report a difference between beats that were never neighbours. I place the clearing next to the counter resets and outside the block that halves `_globalPeak`, so it happens on every restart and not only on some of them. A caller then sees 0 and -1 rather than a stale figure from before the pause.

The two unavailable values differ on purpose. A spacing of 0 cannot be a real measurement, so 0 is a safe marker there and matches how HR starts out. A variation of 0 is a real result for an even rhythm, so it needs -1 instead. I wait for all eight spacings before giving a variation, since a figure from one or two differences would jump about. That means nine beats after a start or restart.

The spacings sit in a ring, and once it is full the write position also marks the oldest entry, so walking forward from it compares true neighbours and never the newest with the oldest. Seven spacings of 800 ms followed by one of 1000 give six zero differences and one of 200; 40000 divided by 7 has a root of about 75.6, so the value is 76. The largest plausible squares stay far below the range of an int.

A test should pin down that the first beat after a start leaves the spacing at 0, that the alternating 75 and 85 case ends at 100, that the variation stays -1 through the eighth beat and appears on the ninth, and that a long pause brings both markers back. It should also compare HR and GetQRSDetected for the same input with and without the recording, because ECGAnalyzer reads both and must get what it gets now. The new code writes only its own fields and the two new properties, so I expect no difference there.

@@ -39,6 +39,18 @@
         /// and whenever the rate history holds only zeros.
         /// </summary>
         public static int HR { get; private set; } = 0;
+
+        /// <summary>
+        /// Spacing of the last two beats in milliseconds, updated at each beat. It is 0 until two
+        /// beats have followed each other without a detection restart between them.
+        /// </summary>
+        public static int RRInterval { get; private set; } = 0;
+
+        /// <summary>
+        /// Root mean square of the differences between neighbouring spacings, in milliseconds, over
+        /// the last RR_COUNT spacings. It is -1 until that many are known; 0 is an even rhythm.
+        /// </summary>
+        public static int RRVariation { get; private set; } = -1;
 
         #region Private Member Variables
         private static int _hrInCnt = 0;
@@ -77,6 +89,13 @@
 
         private const int TIME3SEC = 300; // 3000ms
         private const int TIME2SEC = 200; // 2000msec
+        private const int STEP_MSEC = 10; // length of one detection step
+
+        private const int RR_COUNT = 8; // spacings used for RRVariation
+        private static int[] _rrHistory = new int[RR_COUNT]; // ring of spacings in msec
+        private static int _rrPtr = 0; // next slot to write, the oldest one once the ring is full
+        private static int _rrCount = 0; // slots filled since the last restart
+        private static bool _rrStarted = false; // true once a beat has been seen since the last restart
         #endregion
 
         /// <summary>
@@ -108,6 +127,41 @@
             _prevLeadII[2] = _prevLeadII[1];
             _prevLeadII[1] = _xpHRleadII;
         } // end of function HR_ASV_Calc
+
+        private static void tHR_RR_Record(int interval)
+        {
+            // The first beat is timed from a restart, not from another beat, so it only marks the
+            // start of the run.
+            if (!_rrStarted)
+            {
+                _rrStarted = true;
+                return;
+            }
+
+            RRInterval = interval * STEP_MSEC;
+            _rrHistory[_rrPtr] = RRInterval;
+            _rrPtr = (_rrPtr + 1) % RR_COUNT;
+            if (_rrCount < RR_COUNT) _rrCount++;
+            if (_rrCount < RR_COUNT) return;
+
+            // Walks from the oldest spacing to the newest.
+            var sum = 0;
+            for (var i = 1; i < RR_COUNT; i++)
+            {
+                var diff = _rrHistory[(_rrPtr + i) % RR_COUNT] - _rrHistory[(_rrPtr + i - 1) % RR_COUNT];
+                sum += diff * diff;
+            }
+            RRVariation = (int)Math.Round(Math.Sqrt((double)sum / (RR_COUNT - 1)));
+        }
+
+        private static void tHR_RR_Clear()
+        {
+            _rrPtr = 0;
+            _rrCount = 0;
+            _rrStarted = false;
+            RRInterval = 0;
+            RRVariation = -1;
+        }
 
         private static void tHR_Detection()
         {
@@ -159,6 +213,8 @@
                     _globalPeak >>= 1;
                     if (_globalPeak < 100) _globalPeak = 0;
                 }
+                // The next beat is timed from here and not from a beat, so the run of spacings ends.
+                tHR_RR_Clear();
                 _beatInterval = 0;
                 _peakInterval = 0;
                 _peakSequence = 0;
@@ -226,6 +282,7 @@
                             _prevHRptr++;
                             _prevHRptr &= 3;
                         }
+                        tHR_RR_Record(_beatInterval);
                         _peakSequence = 0;
                         _beatInterval = 0;
                     }
